In automatic mode, the docking station leaves offload and goes back to charging when Ethernet stays down for more than a fixed 20 seconds. Docks or networks that need longer to bring the link up never get the chance, and sites that want a quicker fallback cannot have one. Make this wait adjustable at runtime by the owning service, in seconds, the way the charge time already is. Waits of a minute or longer must work. Zero or negative values must mean the standard 20 seconds, and behaviour must stay as it is when nobody sets anything.

The online handler gives up on offload when `m_EthernetConnected` is false and `m_Eth0Stopwatch.Elapsed.Seconds > 20`. The 20 is a literal, and it appears a second time in the transition cause as `Timeout={20}s`. The other durations that govern docking, `m_TricklingTime` and `m_ChargeTime`, are fields, and `ChargeTime` has a public property that the body camera service assigns at runtime. The link wait is the one that nobody can adjust, although how long an Ethernet link takes to come up probably depends a good deal on the dock and the network behind it.

Replacing the literal with a field is not enough, because of how the elapsed time is read. `Elapsed.Seconds` is the seconds component of the time span, so it runs from 0 to 59 and then starts again. With a limit of 20 this does no harm, since a loop that checks often sees 21 long before the wrap. With a limit of 59 or more the comparison could never be true, and the camera would sit in offload with no link for as long as the dock stays that way. An adjustable wait therefore has to compare against the total elapsed time.

I want the default to behave exactly as it does today, including the moment it fires. The present test works on whole seconds: at 20.7 s it evaluates 20 > 20 and stays, and at 21.3 s it evaluates 21 > 20 and leaves. Comparing the fractional `TotalSeconds` would leave just after 20.0 s instead. Casting `TotalSeconds` to int keeps the whole-second comparison, so both examples come out the same under the new lines, and the cause text still reads 21 and 20 in the second one.

The difference shows for long waits. Take a wait of 70 s and a link that has been down for 75.4 s. If I only swapped the literal for a field, the component would be 15, 15 > 70 is false, and it would stay false at every later moment. With the truncated total the test is 75 > 70, so the station goes to charging. The same truncated value goes into the cause text, so that reports 75 s and not 15 s.

For the way in, I follow `ChargeTime`: a public int property over a private field, with no event signalled, because the handler reads the field afresh each time it runs. I considered reading a new key from the configuration as well, but I would have to check first how the configuration answers for a key that existing databases do not hold. A property leaves that decision to the service, which already forwards the charge time and similar values. Until the service assigns it, the field keeps its initial 20.

Zero and negative values need a defined meaning. Taken literally, zero would end offload about one second after the link timer starts, which is hardly time for an interface to come up. Treating zero as "wait forever" is also tempting, but a missing number converted with `Convert.ToInt32` becomes 0, and an unset value should not switch the fallback off. So anything below 1 restores the default, and the getter returns the value actually in force.

The handler copies the wait into a local before comparing. The setter can be called from another thread, and without the copy the cause text could quote a different timeout from the one that triggered the transition. The comment beside the `m_Eth0Stopwatch.Restart()` call on the link-up path mentions a 20 s timeout, which stops being accurate once the wait can vary, so it needs new wording too. The restart itself is still right.

A test should pin down that the property starts at 20, that 45 reads back as 45, and that 0 and -5 both read back as 20. On the timing side, the valuable case is a wait above 59 s with the link down, which must still end in charging, together with the default leaving at 21 whole seconds and not at 20.

@@ -90,6 +90,15 @@
         private int m_TricklingTime;
         private int m_ChargeTime;
         /// <summary>
+        /// Seconds allowed without an Ethernet link in offload when no other value has been set.
+        /// </summary>
+        private const int DefaultEthernetTimeout = 20;
+        /// <summary>
+        /// Seconds the automatic online handler tolerates a missing Ethernet link before it goes
+        /// back to charging; always at least 1.
+        /// </summary>
+        private int m_EthernetTimeout = DefaultEthernetTimeout;
+        /// <summary>
         /// Set after the automatic initial decision so the charging handler can go online as soon
         /// as the level allows, without waiting ChargeTime; the online handler clears it.
         /// </summary>
@@ -274,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the Ethernet link may stay down in automatic offload before the station falls
+        /// back to charging. Zero or a negative value restores the default, so an unset value
+        /// never ends offload before the link has had time to come up.
+        /// </summary>
+        public int EthernetTimeout
+        {
+            get
+            {
+                return m_EthernetTimeout;
+            }
+            // No signal is sent; the online handler reads the new value on its next pass.
+            set
+            {
+                m_EthernetTimeout = (value > 0) ? value : DefaultEthernetTimeout;
+            }
+        }
+
         public bool OffloadPresent
         {
             get
@@ -723,10 +750,14 @@
             {
                 // m_Eth0Stopwatch is restarted on each pass with the link up and on entry to
                 // offload mode, so this checks how long the link has been down since then.
-                if (m_Eth0Stopwatch.Elapsed.Seconds > 20)
+                // Whole seconds of the total time: Elapsed.Seconds wraps at 60 and would never
+                // exceed a timeout of 59 s or more.
+                var linkDownSeconds = (int)m_Eth0Stopwatch.Elapsed.TotalSeconds;
+                var ethernetTimeout = m_EthernetTimeout;
+                if (linkDownSeconds > ethernetTimeout)
                 {
                     // Go to CHARGER state if eth0 fails to be present within timeout
-                    UpdateState(DockerState.CHARGING_STATE, $"Eth0 not connected within timeout. EthernetConnected={m_EthernetConnected}, ActiveInterface={m_ActiveInterface}, Elapsed={m_Eth0Stopwatch.Elapsed.Seconds}s, Timeout={20}s");
+                    UpdateState(DockerState.CHARGING_STATE, $"Eth0 not connected within timeout. EthernetConnected={m_EthernetConnected}, ActiveInterface={m_ActiveInterface}, Elapsed={linkDownSeconds}s, Timeout={ethernetTimeout}s");
                     m_StateStopwatch.Restart();
                 }
             }
@@ -773,7 +804,8 @@
                     }
                 }
 
-                // Marks the link as seen up on this pass, so the 20 s link timeout starts again.
+                // Marks the link as seen up on this pass, so the Ethernet link timeout starts
+                // again.
                 m_Eth0Stopwatch.Restart();
             }
         }
